The disk and USB tests never check that switching either flag off stores "0". Nor do they check that the USB setter leaves the disk flag alone, or that the disk getter follows a value changed on the service. A client that ignored false or wrote under the wrong key would pass. The two tests should cover clearing each flag and keep the two flags independent both ways.

The disk test sets optimisation on and checks three things: "1" is stored under disk/optimize, usb/optimize still reads "0", and Optimize reads true. It never calls SetOptimize(false) at all. The USB test calls SetOptimize(true) and then SetOptimize(false), and checks the getter after each call. It checks the stored value only for the true case. So a setter that returned true but wrote nothing for false would pass, because the getter could read back the client's own state. The USB test also never looks at disk/optimize. The promise that turning on one flag leaves the other alone is therefore checked in one direction only.

The cheapest way to close the false path is in these two tests. They already have the service and the client in hand, and the setter on/off sequence is already partly there. After the disk getter reads true, I clear the flag. I check that "0" is stored, that usb/optimize is still "0", and that Optimize reads false. Then I write "1" directly on the service and expect Optimize to read true. That last step mirrors what the CPU test does for its own flag, and it shows the disk getter asks the service rather than caching. It also leaves disk/optimize at "1", the same value the test had before the StorageAll update. So the drive-list checks that follow see the same state as today.

For the USB side I don't know what the StandIn holds under disk/optimize at the start. So I read that value once before any USB call and compare against it after both the true and the false call. The check then rests only on "the USB setter never writes the disk key", not on a guessed starting value. The false call also gets a check that "0" is stored under usb/optimize.

I also add a service-side change for the USB getter: write "1" and expect true, then write "0" and expect false. Ending on "0" matters. Before this change the flag was "0" when UPDATE_TYPE_STORAGE ran, and the single-drive result with its exact read and write speeds should not depend on anything new.

Take the USB case as an example. If SetOptimize(false) stored nothing and only flipped a local field, today's test passes, since Optimize reads false. Under the new checks, standIn["usb/optimize"] still reads "1" where "0" is expected, so the test fails. In the same way, a USB setter that wrote "1" under both keys would leave disk/optimize at "1" instead of the value captured before. The new comparison catches that too.

@@ -44,6 +44,14 @@
                 // Turning disk optimisation on must leave the USB flag alone.
                 Assert.Equal("0", standIn["usb/optimize"]);
                 Assert.True(activeX.DISK.Optimize);
+                // Turning it off again must write "0" and still leave the USB flag alone, and a
+                // value changed on the service side must be what the next read returns.
+                Assert.True(activeX.DISK.SetOptimize(false));
+                Assert.Equal("0", standIn["disk/optimize"]);
+                Assert.Equal("0", standIn["usb/optimize"]);
+                Assert.False(activeX.DISK.Optimize);
+                standIn["disk/optimize"] = "1";
+                Assert.True(activeX.DISK.Optimize);
                 activeX.DISK.Update(XDisk.UpdateType.StorageAll);
                 // StorageAll keeps the service's drive order, and StorageWithoutUSB drops only the
                 // USB drive, leaving the other two in order.
@@ -58,10 +66,22 @@
         {
             ActiveXObjectTests.WithService((standIn, activeX) =>
             {
+                // The disk flag is read first so the checks below show that the USB setter never
+                // writes under the disk key, whichever value the StandIn starts with.
+                string disk = standIn["disk/optimize"];
                 Assert.True(activeX.USB.SetOptimize(true));
                 Assert.Equal("1", standIn["usb/optimize"]);
+                Assert.Equal(disk, standIn["disk/optimize"]);
                 Assert.True(activeX.USB.Optimize);
                 Assert.True(activeX.USB.SetOptimize(false));
+                Assert.Equal("0", standIn["usb/optimize"]);
+                Assert.Equal(disk, standIn["disk/optimize"]);
+                Assert.False(activeX.USB.Optimize);
+                // Values changed on the service side must be what the next read returns; the
+                // flag ends at "0" as before, so the update below sees the same state.
+                standIn["usb/optimize"] = "1";
+                Assert.True(activeX.USB.Optimize);
+                standIn["usb/optimize"] = "0";
                 Assert.False(activeX.USB.Optimize);
                 activeX.USB.Update(XUSB.UpdateType.UPDATE_TYPE_STORAGE);
                 // Only the one USB drive is listed, and its read and write speeds come through as
